The input controller's hold handling is harder to read and change than it needs to be. Each frame it works out the pointer's world position twice with the same call, and it spells out "not a button, so a drag" three times in nested branches. Only one path, over a Button and still within 0.25 units of the press, gives a button press. A future tweak to that rule could easily reach one branch and miss another. Please simplify this logic so the single rule is obvious, without changing what IsButton and IsDrag report.

Today the block under Input.GetMouseButton(0) computes Camera.main.ScreenToWorldPoint(Input.mousePosition) into dragPosition. On the next line it computes the same expression again into a local pos, which is used only for the zero-length Physics2D.Raycast. Both calls read the same mouse position in the same frame, so the two values are always equal. The press and release blocks each repeat that expression once more to set position.

The raycast result then goes through three levels of if/else: a collider was hit, that collider's game object has a Button, and dragPosition is within 0.25 of position. Only when all three hold does it set isButton true and isDrag false. The other three outcomes (distance too large, no Button, no collider) each set isButton false and isDrag true with the same two lines. The release block writes that same pair as well. So the hold logic is one boolean condition written as a tree, and the drag outcome appears four times in this method.

That matters because the rule is what Button and PauseButton/PlayerShip lean on. Button acts only when IsButton() is true. PauseButton and PlayerShip act only when IsDrag() is true. If someone changes the threshold or adds a condition, they have to keep four copies of the fallback consistent. The two flags also have to stay each other's opposite, and nothing in the shape of the code enforces that.

I plan to add two small private helpers. One returns the pointer's world position, and the press, release and hold blocks all use it. The other takes one bool meaning "this press is on a button" and sets isButton to that value and isDrag to its negation. The hold block then computes dragPosition once and raycasts from dragPosition. It builds a single condition, collider not null && component Button not null && Vector3.Distance(dragPosition, position) <= 0.25f, and passes it to the state helper. The release block calls the helper with false in place of its two assignments. The comments about the zero-length ray and the 0.25-unit drift move along with the lines they explain.

I considered keeping the tree and only hoisting the fallback into a default assignment before the ifs. That still writes the flags twice on the button path and keeps the nesting. One short-circuit expression reads the same way the rule is stated. It also keeps the original order of checks: the GetComponent lookup runs only when a collider was hit, and the distance is measured only when a Button is present. Neither later check has side effects, so the result cannot change. I keep the helpers private and leave IsDrag and IsButton exactly as they are, because other classes call them statically.

For edge cases, the comparison stays <= 0.25f. A pointer exactly 0.25 units from the press point over a Button therefore still counts as a button press, as it does now. Raycasting from dragPosition rather than pos is safe because both hold the same value for the frame. The double-tap bookkeeping in the press and release blocks does not change. The only change there is the position assignment and the flag pair, and the release block still sets isButton false and isDrag true before its tap checks run.

Two examples. Suppose the press lands at world (0,0) on an object with a Button and the pointer is held at (0.2,0). Today the tree reaches the innermost true branch because 0.2 <= 0.25, which gives isButton true and isDrag false. After the change the combined condition is true and the helper sets the same pair. If the pointer drifts to (0.3,0), today the inner else gives isButton false and isDrag true. After the change the condition fails on the distance term and the helper again gives false and true. With the pointer over empty space, hit.collider is null, and both versions end with isButton false and isDrag true.

A test should check those three cases and the 0.25 boundary through the public IsButton and IsDrag. It should also confirm that after any release IsButton is false and IsDrag is true. Finally, a quick double tap, with the second release within 1 second of the first press, should still reach GamePlayController.CreateSpecialPower.

@@ -16,6 +16,18 @@
 	protected void Awake()
 	{
 		instance=this;
+	}
+
+	private static Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	// A press is either on a button or a drag, never both.
+	private void SetPressState(bool onButton)
+	{
+		isButton	=	onButton;
+		isDrag		=	!onButton;
 	}
 
 	// Use this for initialization
@@ -41,7 +53,7 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			position = PointerWorldPosition();
 			
 			if(!isFirstTap && !isSecondTap)
 			{
@@ -59,10 +71,9 @@
 
 		if(Input.GetMouseButtonUp(0))
 		{
-			position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			position = PointerWorldPosition();
 
-			isButton=false;
-			isDrag=true;
+			SetPressState(false);
 			
 			// Trace: a press at 0 s marks the first tap, and its release at 0.2 s falls through to
 			// the final branch. A second press at 0.4 s sets isSecondTap, and its release at 0.6 s
@@ -93,42 +104,18 @@
 		if(Input.GetMouseButton(0))
 		{
 
-			dragPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-			Vector3 pos	=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			dragPosition = PointerWorldPosition();
 
 			// A ray of length 0 tests only the point under the pointer.
-			RaycastHit2D hit	=	Physics2D.Raycast(pos,Vector2.up,0);
+			RaycastHit2D hit	=	Physics2D.Raycast(dragPosition,Vector2.up,0);
 
-			if(hit.collider!=null)
-			{
-				if(hit.collider.gameObject.GetComponent<Button>()!=null)
-				{
-					// If the pointer moves more than 0.25 units from where it was pressed, the
-					// hold becomes a drag even when it stays on the button.
-					if(Vector3.Distance(dragPosition, position)<=0.25f)
-					{
-						isButton	=	true;			
-						isDrag		=	false;
-					}
-					else
-					{
-						isButton	=	false;	
-						isDrag		=	true;	
-					}
-			
-				}
-				else
-				{
-					isButton	=	false;	
-					isDrag		=	true;	
-				}	
-			}
-			else
-			{
-				isButton	=	false;	
-				isDrag		=	true;	
-			}
+			// If the pointer moves more than 0.25 units from where it was pressed, the
+			// hold becomes a drag even when it stays on the button.
+			bool onButton	=	hit.collider!=null
+				&& hit.collider.gameObject.GetComponent<Button>()!=null
+				&& Vector3.Distance(dragPosition, position)<=0.25f;
+
+			SetPressState(onButton);
 
 		}
 	}
